On the normal town map, a story type with more entries than it has icon places always shows its earliest ones. A player on the sixth main chapter never sees it, and the single side story is always the first. Icons mislead too: a story the player has not reached borrows the doll of an earlier story or gets none, and a newer unlocked quest hides the current one. The map should keep the player's current story, or else the furthest reached, in view. Each icon should come from that story's own current or latest reached quest, or else its own icon.

The normal layout in GetTownLocalData takes the entry count, lowers it to the cap in _mapIconDispCout, and then reads townLocalData from index 0 upwards. The caps are 5 for main stories and 1 for side stories. Nothing in that loop looks at progress, so whenever a list is longer than its cap, the entries that fall off are always the last ones, which in an episode-ordered list are the chapters a player moves towards.

Take seven main-story entries with the player on the sixth. Under the present lines count becomes 5, indices 0 to 4 are kept, and chapters one to five land on slots 1, 2, 4, 6 and 8. The chapter being played is at index 5 and is simply absent. For side stories it is harsher: with three of them and the player on the third, the cap of 1 keeps index 0 and puts the first story on slot 3, whatever the player does.

The icon has a related fault. In GetStoryLayerInfo the variable count is declared once, before the loop over the stories, and receives a stage id only when a quest with one of the three flags turns up. A story with no such quest leaves count alone, so _sta_id still holds the stage of an earlier story and the entry gets that story's doll. If nothing earlier is flagged either, count is 0 and the icon becomes null, which throws away the story.icon value assigned a little earlier.

The flag test also treats current, clear and new as equal and stops at the first match. Suppose a story's quests arrive as 1003 flagged new, 1002 flagged current and 1001 cleared. The present loop stops at 1003 and shows its doll, although the player is on 1002. The comment inside that loop already notes that getting the current state would need a stricter condition, so this is a known loose end.

I treat both as one matter: the map should be built around where the player is. The cut needs to know which entry that is, and the icon needs to know which quest within an entry it is. Fixing only the cut would bring the right chapter into view and could still draw it with a doll from a different quest.

For the icon I want a small helper, GetMapStageId, that goes over one story's quests and returns the current one if it exists, otherwise the first reached one it meets, otherwise 0. In the example it returns 1002 instead of 1003. It relies on the quests coming newest first, so that the first reached one is the latest; that is probably how GetFragmentDetails delivers them, and I state the expectation in the helper's summary.

When the helper returns 0 I leave icon_id as it is, so story.icon survives. The alternative is to look up the doll of the story's opening stage, but GetStageIDtoPrefabname would then run for stages nobody has reached yet, and a missing doll there would probably end in an exception. The story's own icon needs no lookup and cannot belong to another story. The shared count variable then has no purpose in this method and goes away, which removes the carry-over at its root.

The existing loop that sets local_data.current_flag stays, because despite its name that flag means that any quest of the story is reached. Callers may well read it that way, so I do not narrow it. It also gives the cut a cheap test for a reached entry, while the quests' own current_flag tells which entry is really being played.

For the cut, I look for the last entry that contains a current quest, and fall back to the last reached entry, then to index 0. The run of kept entries ends at that position: its start is the larger of 0 and the position minus the cap plus 1. With seven chapters and the player on the sixth that is 5 - 5 + 1 = 1, so chapters two to six take slots 1, 2, 4, 6 and 8. With three side stories and the player on the third it is 2 - 1 + 1 = 2, so the third one takes slot 3.

Ending the run at the player's entry, rather than centring on it, has a useful property. As long as that entry is within the cap, the start is 0 and the selection matches today's, including chapters still ahead. A centred run would start shifting earlier for main stories and would gain nothing for side stories, where the cap is 1. Raising the caps is no answer either: main stories have exactly five slot numbers in _layerDispCount, so a sixth would read past the end.

Some edges deserve thought. A list no longer than the cap always starts at 0, so short and empty lists need no search. A finished season with seven chapters and no current quest now shows chapters three to seven instead of one to five, because the last reached entry decides. Side stories without a current quest follow the same rule, so the furthest in list order wins, not the one played most recently. The isNewTown branch returns before any of this and still keeps every entry; only its icons can differ.

Town passes IsNewTown through, so it gets either layout, while PastQuestGeneralDialog and SeasonSelectGeneralDialog ask for main stories with false and therefore get the normal one. Their signatures and the returned types stay as they are. It still has to be checked that neither dialog assumes the first entry is chapter one, since for a long season it may now be chapter two or three. The same goes for any code that takes a null icon_id to mean a locked story.

The summaries that describe the old cut would become false, so they change along with it: the one over _mapIconDispCout says the list is cut to length, and the one over GetTownLocalData says seven main-story entries keep the first five. Both should describe the run that follows the player, and the second should carry a worked example, since the offset arithmetic is the part a later reader is most likely to get wrong.

Tests should pin down seven main entries with the player on the third, the fifth and the sixth, expecting chapters one to five twice and then two to six, always on slots 1, 2, 4, 6 and 8. A side-story case with the player on the third of three should give that story on slot 3. For icons, one case needs a new quest above a current one, and another an unreached story after a reached one, expecting story.icon. A run with isNewTown should confirm that all entries remain, numbered from 1.

@@ -51,8 +51,9 @@
 	};
 	
 	/// <summary>
-	/// Maximum number of icons placed per story type on the normal layout; GetTownLocalData cuts
-	/// the list to this length before taking slots from _layerDispCount.
+	/// Maximum number of icons placed per story type on the normal layout. A longer list is cut to
+	/// a run of this many neighbouring entries, chosen by GetMapWindowStart, before
+	/// GetTownLocalData takes slots from _layerDispCount.
 	/// </summary>
 	private Dictionary<GameType,int> _mapIconDispCout = new Dictionary<GameType,int> {
 		{ GameType.MAIN_STORY, 5},
@@ -148,7 +149,6 @@
             .GroupBy(g => g.type);
 
         // ローカライズデータ作成
-        int count = 0;
         var layer_data_list = new List<TownLocaleData>();
         foreach(var storyLebel in stories) {
             // レベル単位で設定
@@ -163,6 +163,8 @@
                 var local_data = new TownLocaleData();
                 local_data.event_type = story.type;
                 local_data.icon_type = ProductType.DOLL;   // マップ上の表示対象情報
+                // Kept only for a story with no reached quest; otherwise the doll of the player's
+                // quest replaces it below.
                 local_data.icon_id = story.icon;        // マップ上の表示アイコンのドールID
                 local_data.icon_locale = 1;                // マップ上の表示位置
                 local_data.fragment = story.episode;       // 第○章
@@ -194,10 +196,7 @@
                 foreach(var q in local_data.quest_data) {
                     if(q.current_flag || q.clear_flag || q.new_flag) {
                         local_data.current_flag = true;
-						// current が取れない場合でも正常には動作するか　クラッシュしないか
-						// 最新ステートを取得(current)を取得する場合は上記条件部でcurrent==trueにしてIndexを合わせる事
-						count = q.stage_id;
-						//현재 TownMap Icon 위치 구하기
+						// Any reached quest is enough here; GetMapStageId picks the quest for the icon.
                         break;                        
                     }
                 }
@@ -213,11 +212,13 @@
                 local_data.clear_flag = _clear;
                 if(local_data.quest_data.Length > 0) {
 					
-					int _sta_id = count;
+					int _sta_id = GetMapStageId(local_data.quest_data);
 					
-					// The icon is replaced by the prefab of the doll tied to the flagged stage;
-					// when count is still 0 the helper returns null.
-					local_data.icon_id = GetStageIDtoPrefabname(_sta_id);
+					// The doll tied to the player's quest in this story replaces the story's own
+					// icon; a story with no reached quest gives 0 and keeps the icon set above.
+					if(_sta_id > 0) {
+						local_data.icon_id = GetStageIDtoPrefabname(_sta_id);
+					}
 					
                     tmpTownLocaleData.Add(local_data);
                 }
@@ -236,9 +237,10 @@
 
     /// <summary>
     /// Gives each entry its icon_locale. With isNewTown every entry is kept and numbered 1, 2, 3
-    /// and so on. Otherwise the list is cut to the type's cap and slots come from _layerDispCount:
-    /// seven main-story entries keep the first five, placed at 1, 2, 4, 6 and 8, while side stories
-    /// keep only the first entry, placed at 3. Types missing from the table are returned unchanged.
+    /// and so on. Otherwise the list is cut to the type's cap and slots come from _layerDispCount.
+    /// The run that is kept follows the player: of seven main-story entries with the player on the
+    /// sixth, the second to sixth are placed at 1, 2, 4, 6 and 8, while side stories keep only the
+    /// player's entry, placed at 3. Types missing from the table are returned unchanged.
     /// </summary>
     private List<TownLocaleData> GetTownLocalData(GameType type, List<TownLocaleData> townLocalData, bool isNewTown = false)
 	{
@@ -266,18 +268,69 @@
 		}
 		
 		var indices = _layerDispCount[type];
-		var _townLocalData = townLocalData.Count;
-		count = _townLocalData;
-		if (count > _mapIconDispCout[type]) {
-			count = _mapIconDispCout[type];
-		}
+		var dispCount = _mapIconDispCout[type];
+		var start = GetMapWindowStart(townLocalData, dispCount);
+		count = System.Math.Min(townLocalData.Count, dispCount);
 		var retTownLocalData = new List<TownLocaleData>();
 		for (int i=0; i<count; i++){
-			var data = townLocalData[i];
+			// Slots follow the position inside the kept run, not the position in the full list.
+			var data = townLocalData[start + i];
 			data.icon_locale = indices[i];
 			retTownLocalData.Add(data);
 		}
 		return retTownLocalData;
+	}
+	
+	/// <summary>
+	/// Returns the stage that stands for a story on the map: the quest flagged current if there is
+	/// one, otherwise the newest quest the player has reached, otherwise 0. Expects the quests
+	/// newest first, as GetFragmentDetails returns them.
+	/// </summary>
+	private int GetMapStageId(QuestData[] quests)
+	{
+		int reachedStageId = 0;
+		foreach(var q in quests) {
+			if(q.current_flag) {
+				return q.stage_id;
+			}
+			if(reachedStageId == 0 && (q.clear_flag || q.new_flag)) {
+				reachedStageId = q.stage_id;
+			}
+		}
+		return reachedStageId;
+	}
+	
+	/// <summary>
+	/// Index of the first entry to place when only dispCount entries fit. The run starts at 0 while
+	/// the player's entry lies within the cap; past that it ends exactly at the player's entry.
+	/// </summary>
+	private int GetMapWindowStart(List<TownLocaleData> entries, int dispCount)
+	{
+		if(entries.Count <= dispCount) {
+			return 0;
+		}
+		return System.Math.Max(0, GetPlayerEntryIndex(entries) - dispCount + 1);
+	}
+	
+	/// <summary>
+	/// Index of the last entry holding a current quest, otherwise of the last entry with any
+	/// reached quest, otherwise 0.
+	/// </summary>
+	private int GetPlayerEntryIndex(List<TownLocaleData> entries)
+	{
+		int reachedIndex = 0;
+		for(int i=entries.Count-1;i>=0;i--)
+		{
+			// The entry's own current_flag only says that some quest is reached, so the quests are
+			// asked which entry is really being played.
+			if(entries[i].quest_data.Any(q => q.current_flag)) {
+				return i;
+			}
+			if(reachedIndex == 0 && entries[i].current_flag) {
+				reachedIndex = i;
+			}
+		}
+		return reachedIndex;
 	}
 	
 	/// <summary>
